The Blooming sample shows an empty canvas. Each petal path is an arc with a sweep of 0, so there is nothing to cut into segments. The four petal passes are also identical, and the offset and rotation that the animation computes are never used. The animation itself runs on many overlapping background tasks that change shared fields without any coordination.

The page should draw four visible petals made of leaf-sized white segments. They should start away from the centre and move in while the flower turns. The turning should slow down as the petals settle and stop when they do. The motion should follow elapsed time and be updated only from the paint handler.

The paint handler builds each petal with `path.AddArc(rect, 0, 0)`. A sweep of 0 adds nothing to the path, so `pathMeasure.Length` is 0. The segment loop's condition `j * _leafSize < pathMeasure.Length` is then false for j = 0, and nothing is drawn. On a 560 by 560 canvas the rectangle is degenerate as well. `margin` is 20, `hMargin` is 240 and `vMargin` is 320, so the size passed in is 80 by -80. Even with a real sweep, that box would be inside out. The page draws nothing, and the header comment's "white segments cut from an arc" describes an intent that never shows on screen.

The outer loop runs four times. Between `Save` and `Restore` there is no transform, so the four passes would draw the same path on top of each other. `_offset` and `_rotation` are written by the animation, but the drawing code never reads them. The animation machinery produces numbers that nothing uses.

The animation has its own problems. `AnimateWeight` starts a continuation that multiplies `_offset` by 0.995 about every 10 ms. On every step it also calls `AnimateRotation`. Each of those calls starts another continuation that waits 22 ms and then makes 399 increments of `_rotation`. Between increments it blocks a thread-pool thread with `Task.Delay(2).GetAwaiter().GetResult()`. One call lives for at least 0.8 s and a new one starts every 10 ms, so dozens of these loops run at once. All of them do a non-atomic `_rotation +=`, so increments get lost. The decay loop also writes `_offset` and `_frame` while the paint handler reads and increments them. The final angle depends on thread scheduling and timer resolution, not on anything the code states. The `frame` parameters of both methods are ignored.

The first-paint detection is fragile too. It relies on `_offset == 0`. When the canvas's smaller side is 0 on the first paint, `_offset` is set to 0. The decay loop exits at once, and the next paint sees 0 again and starts another task. Nothing stops this from repeating on every frame until the canvas gets a size.

I want to fix the drawing and the timing together. Fixing only the arc would draw petals whose motion is still driven by racing threads. Fixing only the timing would animate values that still are not drawn. The page probably keeps repainting through `RepaintWhileShown(Canvas)` on the animated base page, so the paint handler is already called every frame. That makes it the natural place to work out the current offset and rotation from elapsed time. A `Stopwatch` started on the first paint gives a monotonic clock on the UI thread and needs no tasks at all. It needs `System.Diagnostics`, so that import comes with it.

For the offset I keep the rule the decay loop encodes: multiply by 0.995 every 10 ms until the value is at or below 0.0002. As a function of time that is `_startOffset * 0.995^(elapsed / 10 ms)`. I use fractional steps so the petals move smoothly between paints. I also cap the step count at the number of steps the old loop would have taken. That number is the ceiling of log(0.0002 / start) / log(0.995). For a start of 560 it is 2962, matching the figure in the old comment. After that point nothing moves. I store the cap once, when the clock starts, and I name the three values as constants instead of leaving bare literals inside a loop.

Rotation is where I change behaviour on purpose. In the old code each step eventually added about π/9 × 399/400 ≈ 0.348 radians. Over 2962 steps that adds up to roughly a thousand radians, delivered at about five turns a second until it stops abruptly, and with lost updates on top. I keep 0.348 as the turn per step at the start. Each later step is scaled by the fraction of the offset still remaining. The integral of that rate has a closed form: `RotationPerStep * (1 - remaining) / -ln(0.995)`. That climbs smoothly, with no loop per frame, and settles at about 0.348 / 0.0050125 ≈ 69.5 radians when the petals arrive. The flower then comes to rest together with the petals instead of spinning hard until one moment and stopping.

An alternative keeps the linear per-step total, so the rotation is exactly steps × 0.348. That still gives the abrupt stop and a spin too fast to read, so I prefer the tapered version. Another alternative keeps the background tasks and adds locks or `Interlocked`. That would still tie up a thread-pool thread per step and leave the final angle dependent on the timers.

For the drawing, each petal becomes a full oval standing on the centre and pointing away from it. Its width is `margin * 6` and its length is `margin * 12`, which replace the old `hMargin` and `vMargin` locals. `AddArc` with a sweep of 360 adds the whole oval, so the path has a real perimeter for `SKPathMeasure`. The segment loop and its comment about clipping the last piece stay as they are. Inside `Save`/`Restore`, each pass rotates the canvas about the centre by `_rotation + i * π/2` and then translates by `-_offset`. That spaces the four petals a quarter turn apart and pushes each one outward along its own axis.

On the 560 by 560 canvas, `margin` is 20 and `_leafSize` is 40, so each petal is a 120 by 240 oval. Its perimeter is about 581. The segment loop therefore cuts 15 pieces: 14 full 40-pixel pieces and a last one running from 560 to about 581. Today the same canvas yields zero segments. Two seconds... more precisely, one second after the first paint, `steps` is 100 and the remaining fraction 0.995^100 is about 0.606. The offset is then about 339 pixels and the rotation about 27.4 radians. After ten seconds the offset is about 3.7 pixels and the rotation about 69.0 radians. From step 2962 onward, both stay fixed.

The zero-size case needs its own guard. If the smaller side is 0 when the clock would start, the logarithm of 0.0002 / 0 is infinite. That would turn the offset into NaN. So I do not start the clock until the size is positive. Until then `_offset` and `_rotation` stay 0, and the zero-sized petals draw nothing. Once the size is positive, the smallest possible start is 1 pixel, which still needs a positive number of steps to settle. If the canvas is resized later, the starting offset stays at the first size, as the old code's first-paint rule did. The margins and leaf size still follow the current size on every paint.

`_frame` is now only incremented by the paint handler. `_loopStarted` and `_curveWeight` stay as fields. `_offset`, `_rotation` and `_leafSize` keep their names and types. The two background methods go away, since the new update method replaces them. Nothing outside the page refers to them; the sample list only creates the page by type and gives it a title. The header comment and the first-paint comment described the background tasks, so both are rewritten to match the time-driven update.

A test of the update method should pin down several values. For a size of 560 and an elapsed time of 0, the offset should be 560 and the rotation 0. At 1000 ms, the offset should be about 339 and the rotation about 27.4. At 29620 ms and at any later time, the offset should be at most 0.0002 and the rotation just under 69.5, and both should stay unchanged over time. A size of 0 should leave both values at 0 and keep the clock stopped. On the drawing side, a 560 pixel canvas should produce 15 segments per petal and 60 draw calls per paint.

@@ -1,10 +1,11 @@
 /*
- * Draws white segments cut from an arc inside margins scaled to the canvas's smaller dimension.
- * The first paint starts a background task that decays _offset step by step. Each step launches
- * another task that adds to _rotation. These fields and _frame are therefore changed from
- * background tasks as well as from the paint handler.
+ * Draws four petals, each made of white segments cut from an oval arc sized from the canvas's
+ * smaller dimension. The petals start _offset away from the centre and move in while the whole
+ * flower turns by _rotation. Both values are worked out on every paint from the time since the
+ * first paint, so all fields are only touched by the paint handler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -36,6 +37,19 @@
 		bool _loopStarted;
 		int _frame;
 
+		// The offset shrinks by DecayPerStep once every StepMilliseconds until it falls to
+		// SettledOffset or below; after that the flower stays still.
+		const float DecayPerStep = 0.995f;
+		const double StepMilliseconds = 10;
+		const float SettledOffset = 0.0002f;
+		// Turn added per step at the very start; later steps add less, in proportion to the
+		// remaining offset, so the flower comes to rest together with the petals.
+		const float RotationPerStep = 3.1415f / 9 / 400 * 399;
+
+		readonly Stopwatch _clock = new Stopwatch();
+		float _startOffset;
+		double _settledSteps;
+
 		public Blooming()
 		{
 			this.InitializeComponent();
@@ -66,22 +80,20 @@
 
 			var margin = (float)Math.Min(info.Width, info.Height) / 28;
 			_leafSize = (float)Math.Min(info.Width, info.Height) / 14;
-			var vMargin = margin * 16;
-			var hMargin = margin * 12;
+			var petalLength = margin * 12;
+			var petalWidth = margin * 6;
 			var center = new SKPoint(info.Width / 2, info.Height / 2);
 
-			// A zero _offset marks the first paint; afterwards it only shrinks by a factor and
-			// never returns to exactly 0, so the decay task starts once per page.
-			if (_offset == 0)
-			{
-				_offset = (float)Math.Min(info.Width, info.Height);
-				new Task(() => AnimateWeight(_frame)).Start();
-			}
+			UpdateAnimation(Math.Min(info.Width, info.Height));
 			for (int i = 0; i < 4; i++)
 			{
+				// Each petal is a full oval standing on the centre and pointing away from it,
+				// turned a quarter further than the previous one and pushed out by _offset.
 				using var path = new SKPath();
-				path.AddArc(SKRect.Create(new SKPoint(hMargin, vMargin), new SKSize(info.Width - hMargin * 2, info.Height - vMargin * 2)), 0, 0);
+				path.AddArc(SKRect.Create(new SKPoint(center.X - petalWidth / 2, center.Y - petalLength), new SKSize(petalWidth, petalLength)), 0, 360);
 				surface.Canvas.Save();
+				surface.Canvas.RotateRadians(_rotation + i * (float)Math.PI / 2, center.X, center.Y);
+				surface.Canvas.Translate(0, -_offset);
 
 				using var pathMeasure = new SKPathMeasure(path, false, 1);
 				// Segments are leaf-sized pieces, the last one clipped to the path length: length
@@ -97,39 +109,27 @@
 			_frame++;
 		}
 
-		void AnimateWeight(int frame)
+		void UpdateAnimation(float size)
 		{
-			Task.Delay(10)
-				.ContinueWith(t =>
-				{
-					// Starting from 560, about 2962 multiplications by 0.995 are needed to fall
-					// below 0.0002, each followed by a delay of at least 10 ms.
-					while (Math.Abs(_offset) > 0.0002f)
-					{
-						_offset *= 0.995f;
-						AnimateRotation(_frame);
-						_frame++;
-						Task.Delay(10).GetAwaiter().GetResult();
-					}
-				});
-		}
+			// The first paint with a real size fixes the starting offset and works out how many
+			// steps it takes to settle: starting from 560 that is 2962 steps, about 30 s.
+			if (!_clock.IsRunning)
+			{
+				if (size <= 0)
+					return;
+				_startOffset = size;
+				_settledSteps = Math.Ceiling(Math.Log(SettledOffset / _startOffset) / Math.Log(DecayPerStep));
+				_clock.Start();
+			}
 
-		void AnimateRotation(int frame)
-		{
-			var smoothRate = 400;
-			var step = 9;
-			Task.Delay(22)
-				.ContinueWith(t =>
-				{
-					// One call adds 399 steps of π/9/400, about 0.348 radians in total. Since a
-					// call starts roughly every 10 ms and runs for at least 0.8 s, many of these
-					// loops overlap.
-					for (int i = 1; i < smoothRate; i++)
-					{
-						_rotation += 3.1415f / step / smoothRate;
-						Task.Delay(2).GetAwaiter().GetResult();
-					}
-				});
+			// Fractional steps keep the motion smooth between paints; past the settled step
+			// nothing moves any more.
+			var steps = Math.Min(_clock.Elapsed.TotalMilliseconds / StepMilliseconds, _settledSteps);
+			var remaining = Math.Pow(DecayPerStep, steps);
+			_offset = (float)(_startOffset * remaining);
+			// Sum of RotationPerStep scaled by the remaining offset over the steps so far, about
+			// 69.5 radians once settled.
+			_rotation = (float)(RotationPerStep * (1 - remaining) / -Math.Log(DecayPerStep));
 		}
 	}
 }
